The history search inputs accept values that cannot describe a real search. A negative page number, a negative page size, or a start date on a later day than the end date is stored without complaint and passed on to the stored procedure, so the mistake is hard to trace back to the caller. Building the search inputs with such values should fail at once with an argument error that names the offending input and shows its value. Omitted values, zero, and ranges within a single day must still be accepted, and accepted values must be stored unchanged.

The constructor takes whatever it is given. The file's header says so outright: each argument is stored unchanged, with no checks or defaults. The comment above DateFrom adds that nothing compares it with DateTo. The selection factory then copies each property straight into a stored-procedure parameter, so an impossible combination travels all the way to the database before anything has a chance to object.

What the database does with such input still has to be checked, but neither likely outcome helps. A backwards date range probably matches no rows, which looks exactly like a search that found no history. A negative page number or size probably gives either an empty page or a database error phrased in terms of the procedure. In both cases the person investigating has to work back from the symptom to the call that supplied the value.

The constructor's own comment strengthens the case. It warns that the parameter order differs from the property order and that swapping neighbouring strings still compiles. The two dates sit side by side in that order and share a type, so swapping them compiles just as well. Strings offer nothing to test against, but a swapped pair of different dates does: the start lands after the end. That is one ordering slip this class can detect by itself.

I want the checks at the top of the constructor, before the first assignment. That is where the values arrive together, and where the stack trace points at the code that supplied them. The selection factory could make the same checks, but by then the object has been built and handed on, so the failure would surface further from its cause. Putting the date check in the property setters is worse: a range is a relation between two values, and a setter seeing one new value against one old value could refuse a perfectly good pair halfway through being assigned.

That choice leaves a gap, since a value assigned to a property after construction is not examined. I accept it, and the comment on the dates should say so plainly instead of letting a reader assume the object is always consistent. The header sentence about having no checks also becomes false and has to be rewritten, while the part about storing values unchanged and supplying no defaults stays true for everything that is accepted.

For paging I refuse only values below zero. Zero is tempting to reject as well, but nothing here says whether pages count from zero or from one, and a page size of zero might carry a meaning in the procedure. Null has to pass, because both inputs are nullable and null is the natural way to leave paging out. A caller using minus one as a signal for "everything" would now be refused. That is probably not done, given that null is available, but the call sites deserve a look before this goes in.

For dates I compare whole days, not exact instants. A start of 2024-03-10 14:00 with an end of 2024-03-10 00:00 is what a caller might well send when the end comes from a date picker and the start carries a time. The procedure may treat the end as covering the full day, so refusing that pair could break a search that works. If either date is missing the range is open, and there is nothing to compare.

Some values make this concrete. With dateFrom 2024-03-10 and dateTo 2024-03-01, the present constructor builds the object and both dates go on to the procedure. Afterwards it throws an ArgumentException for dateFrom saying the history search cannot run from 2024-03-10 to 2024-03-01 because the start date is after the end date. With currentPage at -1, today's code stores -1; afterwards an ArgumentOutOfRangeException carries the name currentPage and the actual value -1. With currentPage 0 the object is built exactly as it is now.

The exception types follow from the failures. One number outside its permitted range is what ArgumentOutOfRangeException describes, and it has a slot for the actual value. Two dates that are each fine alone but wrong together fit a plain ArgumentException better, with both days in the text, since seeing only one would not explain the refusal. I format the days with the invariant culture and a year-first pattern so that day and month cannot be confused and the text does not vary between machines.

Tests should pin down the boundaries: -1 refused for each paging input with the right parameter name, zero and null accepted, a start one day after the end refused, equal days accepted even when the start has the later time, and either date alone accepted. One more should confirm that an accepted date keeps its time of day, because the day comparison must not leak into what is stored. The constructor signature and the properties keep their shape, so the selection factory needs no change.

@@ -1,11 +1,13 @@
 /*
  * Carries the sixteen filter, paging and sort inputs of the history search. The selection factory
- * copies each one into a stored-procedure parameter. The constructor stores each argument
- * unchanged, with no checks or defaults.
+ * copies each one into a stored-procedure parameter. The constructor refuses a negative page
+ * number or page size and a date range that runs backwards. It stores every argument it accepts
+ * unchanged, and fills in no defaults.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	using System;
+	using System.Globalization;
 
 	internal class GetJobStandardHistorySearchIdentity
 	{
@@ -82,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// DateFrom and DateTo are both optional, and nothing here checks that DateFrom comes
-		/// before DateTo.
+		/// DateFrom and DateTo are both optional. The constructor refuses a DateFrom that falls on
+		/// a later day than DateTo. The setters check nothing, so a date assigned after
+		/// construction is not compared with the other one.
 		/// </summary>
 		public DateTime? DateFrom
 		{
@@ -125,6 +128,12 @@
 		/// example, the tenth argument is dateFrom. Since many neighbouring parameters are strings,
 		/// swapping two of them still compiles.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// currentPage or pageSize is negative.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// dateFrom falls on a later day than dateTo.
+		/// </exception>
 		public GetJobStandardHistorySearchIdentity(Int32? standardCRMID, String jobName,
 			String sampleName, Int32? currentPage, Int32? pageSize, String sortBy,
 			String multipleSchemeIds, String multipleMethodCodes, String multipleStandardIds,
@@ -132,6 +141,10 @@
 			String multipleElementReportedNames, String multipleElementSymbol,
 			Int32? locationID, Int32? clientId, String jobProject)
 		{
+			CheckNotNegative(currentPage, "currentPage");
+			CheckNotNegative(pageSize, "pageSize");
+			CheckDateOrder(dateFrom, dateTo);
+
 			StandardCRMID = standardCRMID;
 			JobName = jobName;
 			SampleName = sampleName;
@@ -150,5 +163,37 @@
 			JobProject = jobProject;
 		}
 		#endregion
+
+		#region Argument checks
+
+		/// <summary>
+		/// Null means the input was left out. Zero is let through, because nothing here says
+		/// whether pages count from zero or from one.
+		/// </summary>
+		private static void CheckNotNegative(Int32? value, String parameterName)
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value.Value,
+					"The history search cannot use a negative " + parameterName + ".");
+			}
+		}
+
+		/// <summary>
+		/// Compares whole days, so a range within one day passes whatever its times of day. A
+		/// range with either end left out is open and always passes.
+		/// </summary>
+		private static void CheckDateOrder(DateTime? dateFrom, DateTime? dateTo)
+		{
+			if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"The history search cannot run from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}: "
+					+ "the start date is after the end date.",
+					dateFrom.Value, dateTo.Value), "dateFrom");
+			}
+		}
+
+		#endregion
 	}
 }
